A mailing can name an incoming queue that the server does not offer its account, for instance after the queue was renamed or while it is temporarily gone. Today, once the queue subscriptions have been read, the next save silently drops that name, so looking at the queues is enough to lose a setting. Saving should keep such names, after the subscribed queues. Code using the message processor should also be able to see which of the mailing's queues are unavailable, and to drop one deliberately. The existing subscription list must still hold only the queues the server offers.

The subscription list is built from the server's side. The getter of IncomingQueueSubscriptions walks _mailing.Account.GetIncomingQueues().Values and, for each queue found there, checks whether _subscribedQueues holds its InnerName, ignoring case. Nothing walks the other way, so a name in _subscribedQueues that matches no offered queue produces no subscription and leaves no trace for the caller.

That would be only a display gap if saving did not depend on the same list. Once the list has been built, Save writes one Queue element for each subscription whose Subscribed flag is true, and nothing else. A name that never became a subscription is therefore lost. The comment on Save promises that subscriptions which were never read are written back as loaded, so the outcome hinges on whether somebody happened to read a property in between. A getter should not decide that.

Take a mailing that names Bounces and Replies, on a server that offers bounces and Orders. Today the list holds bounces with Subscribed true and Orders with Subscribed false, and a save afterwards writes only bounces. Replies is gone although no one unsubscribed it. With the change the list is exactly the same, the unavailable names are the single entry Replies, and the save writes bounces followed by Replies.

The harsher case is a server that answers with no queues at all. Today the loop body never runs, the list is empty, and saving writes an empty IncomingQueues element, wiping both names. With the change both Bounces and Replies count as unavailable and both are written back. When the queues return and the mailing is loaded again, the subscriptions come up as they were before.

One option is to put placeholder subscriptions for the missing queues into the existing list. I reject that because IncomingQueueSubscription is constructed from an IncomingQueue, and there is none to hand over for a queue the server does not offer. The web pages also loop over that list and probably expect every entry to stand for a real queue. Keeping the missing names in a separate list leaves the contents of IncomingQueueSubscriptions untouched for every present reader.

Another option is to keep the names quietly in Save and expose nothing. That stops the loss but creates a trap: a queue that was deleted for good would stay in the mailing forever, with no subscription to switch off. So preservation needs two companions, a way to see the names and a way to let go of one. UnavailableQueues gives the first and DropUnavailableQueue the second. The drop returns false when the name is not among the unavailable ones, which makes it clear that it does not unsubscribe an offered queue; that still goes through the Subscribed flag.

Both new members and the existing getter need the same answer from the server, so the construction moves into one private method, BuildSubscriptions, which returns at once when the list already exists. This matters for dropping a name before anything has been read: building first means Save takes the path that uses the two lists, rather than writing the loaded names back with the dropped one among them. The cost is that the first use of any of the three asks the account for its queues, as the first read of the subscriptions does now.

The failure behaviour deserves care too. At present the field is assigned only after the loop finishes, so an exception from GetIncomingQueues leaves it null and the next read tries again. I keep that by filling two local lists and assigning both fields at the end. Setting the unavailable list earlier could leave it describing a question the server never answered.

Matching must use one rule everywhere, or a name could count as subscribed and unavailable at once. The present test is string.Compare with ignoreCase set to true, and I move precisely that comparison into IsSameQueue and use it for the subscribed flag, for sorting out the unavailable names and for dropping. In the example, Bounces matches the offered bounces, so it is not reported as missing, and the save uses the server's spelling through subscription.InnerName as it does today.

Two oddities in the stored names need an answer. An empty name, which a Queue element without a name probably yields, is never treated as unavailable, so it still disappears on a save after reading instead of surfacing as a blank entry. If a missing queue is named twice, say Replies and replies, it is kept once under the first spelling; today both would vanish, so nothing useful is lost. The remaining names keep their stored order and come after the subscribed queues, which leaves the element format alone.

UnavailableQueues hands out a read-only copy rather than the live list. A page that offers to clear all missing queues will naturally loop over the property and call DropUnavailableQueue inside the loop, and with a live view that loop would fail on its second step because the collection had changed. It also means the drop method is the only way to remove a name. I leave ModificationDate alone when a name is dropped, since the pages that change the conditions and rules set that date themselves.

Tests should pin the round trip first: a mailing naming one offered and one missing queue, subscriptions read, saved and reloaded, must still name both. A second should drop the missing name, using different letter case, and find it gone after a reload while the offered one stays subscribed. Others should check that dropping an offered name returns false and leaves its subscription alone, that an offered queue with Subscribed set to false is not written, and that an empty answer from the server keeps every non-empty name. The comments on IncomingQueueSubscriptions and Save should also say where the missing queues go, since the list alone no longer accounts for everything that is saved.

@@ -23,6 +23,7 @@
 		private IncomingConditionCollection _incomingConditions = new IncomingConditionCollection();
 		private readonly List<string> _subscribedQueues = new List<string>();
 		private IList<IncomingQueueSubscription> _incomingQueueSubscriptions;
+		private List<string> _unavailableQueues = new List<string>();
 
 		internal MessageProcessor(Mailing mailing)
 		{
@@ -50,24 +51,41 @@
 		/// <summary>
 		/// One subscription for each incoming queue the server offers the account, subscribed
 		/// when the mailing names the queue. Built on first use; the mailing saves the state the
-		/// caller leaves in it.
+		/// caller leaves in it. A queue the mailing names but the server does not offer has no
+		/// subscription here; see <see cref="UnavailableQueues"/>.
 		/// </summary>
 		public IList<IncomingQueueSubscription> IncomingQueueSubscriptions
 		{
 			get
 			{
-				if (_incomingQueueSubscriptions == null)
-				{
-					List<IncomingQueueSubscription> subscriptions = new List<IncomingQueueSubscription>();
-					foreach (IncomingQueue queue in _mailing.Account.GetIncomingQueues().Values)
-					{
-						bool subscribed = _subscribedQueues.Exists(q => string.Compare(q, queue.InnerName, true) == 0);
-						subscriptions.Add(new IncomingQueueSubscription(queue, subscribed));
-					}
-					_incomingQueueSubscriptions = subscriptions;
-				}
+				BuildSubscriptions();
 				return _incomingQueueSubscriptions;
 			}
+		}
+
+		/// <summary>
+		/// The names of the queues the mailing takes mail from but the server does not offer the
+		/// account, each once. The mailing keeps them when it is saved, until
+		/// <see cref="DropUnavailableQueue"/> removes them. The list is a copy.
+		/// </summary>
+		public IList<string> UnavailableQueues
+		{
+			get
+			{
+				BuildSubscriptions();
+				return new List<string>(_unavailableQueues).AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Makes the mailing forget a queue the server does not offer. Returns false when the
+		/// name is not one of <see cref="UnavailableQueues"/>; a queue the server does offer is
+		/// unsubscribed through its subscription.
+		/// </summary>
+		public bool DropUnavailableQueue(string name)
+		{
+			BuildSubscriptions();
+			return _unavailableQueues.RemoveAll(q => IsSameQueue(q, name)) > 0;
 		}
 
 		/// <summary>
@@ -92,7 +110,8 @@
 
 		/// <summary>
 		/// Replaces the MessageProcessor element under the mailing's root. Queue subscriptions
-		/// that were never read are written back as they were loaded.
+		/// that were never read are written back as they were loaded; once read, the subscribed
+		/// queues are written, followed by those the server does not offer.
 		/// </summary>
 		internal void Save(XmlElement parent)
 		{
@@ -110,11 +129,43 @@
 				foreach (IncomingQueueSubscription subscription in _incomingQueueSubscriptions)
 					if (subscription.Subscribed)
 						AddQueue(queues, subscription.InnerName);
+				foreach (string name in _unavailableQueues)
+					AddQueue(queues, name);
 			}
 			element.AppendChild(queues);
 
 			_incomingConditions.Save(element);
 			_incomingRules.Save(element);
+		}
+
+		/// <summary>
+		/// Matches the queues the mailing names with those the server offers, on first use. Both
+		/// lists are set only after the server has answered, so a failed call is tried again.
+		/// </summary>
+		private void BuildSubscriptions()
+		{
+			if (_incomingQueueSubscriptions != null)
+				return;
+
+			List<string> unavailable = new List<string>();
+			foreach (string name in _subscribedQueues)
+				if (name.Length > 0 && !unavailable.Exists(q => IsSameQueue(q, name)))
+					unavailable.Add(name);
+
+			List<IncomingQueueSubscription> subscriptions = new List<IncomingQueueSubscription>();
+			foreach (IncomingQueue queue in _mailing.Account.GetIncomingQueues().Values)
+			{
+				bool subscribed = _subscribedQueues.Exists(q => IsSameQueue(q, queue.InnerName));
+				unavailable.RemoveAll(q => IsSameQueue(q, queue.InnerName));
+				subscriptions.Add(new IncomingQueueSubscription(queue, subscribed));
+			}
+			_unavailableQueues = unavailable;
+			_incomingQueueSubscriptions = subscriptions;
+		}
+
+		private static bool IsSameQueue(string name, string other)
+		{
+			return string.Compare(name, other, true) == 0;
 		}
 
 		private static void AddQueue(XmlElement queues, string name)
